The timeout test only shows that a timed-out update reaches the service exactly once. It does not show that the client is still usable afterwards, or that the update the client gave up on still takes effect on the service. That second point is the whole reason it must not be resent. The test should pin down both. Its static counter should also not depend on earlier runs.

The test `AnUpdateThatTimesOutIsNotSentAgain` shortens the channel's `OperationTimeout` to one second. `SlowService.AS_ApplyUpdates` sleeps two seconds before calling the base method, so the client gets a COMException that mentions `TimeoutException`. The test then asserts `SlowService.Calls` is 1 and stops. That proves the update was not retried while the client was throwing. It leaves two things open. First, nothing shows the client recovers: the restart test expects the call after a timeout to reconnect and succeed, but here that is not checked. Second, nothing shows the update really ran on the service. Yet the existing comment in the restart test gives exactly that as the reason not to resend ("the sentence may have run").

To cover both, I add a second static counter, `Finished`, to `SlowService`. It is incremented with `Interlocked` after the base `AS_ApplyUpdates` returns, which means keeping the base result in a local before returning it. The test can then wait for the late update with `SpinWait.SpinUntil` on `Volatile.Read(ref SlowService.Finished) == 1`, with a ten-second bound, rather than guessing a sleep. Polling `AS_GetRecords` inside a try/catch would also work. However, the fault test shows an unknown provider raises a COMException, so that approach would mix "not there yet" with real failures.

After the timeout, the test calls `EjecutarSQL` with "SELECT 1" and expects 0, mirroring the restart test. This call probably goes through a fresh channel that uses the default timeout, since only the old channel had its `OperationTimeout` cut. `SlowService` does not override `EjecutarSQL`, so that call is fast. Once `Finished` reaches 1, `AS_GetRecords("Lento", ...)` should return the bytes of "p". The provider dictionary is static in the process, as the restart test already relies on. Finally `Calls` must still be 1: neither the reconnect nor the read may have replayed the update.

Both counters are static, so the test resets them with `Interlocked.Exchange` before sending the update. A rerun in the same process, or a late `Finished` increment from an earlier run, then cannot make the count of 1 pass or fail by accident. The reset happens after `LoggedIn()`, which does not call `AS_ApplyUpdates`, so no call is lost.

For example, today a run that ends with `Calls` equal to 1 passes, even if the client could never make another call or the service dropped the update. With the new checks, the same run also needs `EjecutarSQL` to return 0 and `AS_GetRecords("Lento")` to decode to "p". If the client had silently resent the update during the reconnect, the resent call would finish inside `EjecutarSQL`, so `Finished` would already read 2 when the wait starts and the test would fail at the `SpinUntil` check, before the final assertion. No existing check is loosened.

@@ -88,6 +88,12 @@
             public static int Calls;
 
             /// <summary>
+            /// Counts the calls that have finished on the service, so that a test can wait for an
+            /// update that was still running when the client timed out.
+            /// </summary>
+            public static int Finished;
+
+            /// <summary>
             /// new hides the base method, and redeclaring IKNmTurnoWCF on the class maps the
             /// interface to this version.
             /// </summary>
@@ -95,7 +101,9 @@
             {
                 Interlocked.Increment(ref Calls);
                 Thread.Sleep(2000);
-                return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                var result = base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                Interlocked.Increment(ref Finished);
+                return result;
             }
         }
 
@@ -105,6 +113,9 @@
             using (var server = new Server(typeof(SlowService)))
             using (var client = server.LoggedIn())
             {
+                // Both counters are static, so they start from zero here.
+                Interlocked.Exchange(ref SlowService.Calls, 0);
+                Interlocked.Exchange(ref SlowService.Finished, 0);
                 // The private field com is read by reflection to shorten its OperationTimeout to
                 // one second, below the two-second sleep.
                 var com = typeof(TurnoAppServer).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -115,6 +126,20 @@
                     client.AS_ApplyUpdates("Lento", Encoding.UTF8.GetBytes("p"), -1, out errorCount, ref ownerData)).Message);
                 // Exactly one call reaching the service shows that the timed-out update was not
                 // retried.
+                Assert.Equal(1, SlowService.Calls);
+
+                // The call after the timeout is expected to reconnect, log in again and succeed.
+                object dataOut;
+                string error;
+                Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+
+                // The service finishes the late update on its own, so the packet is stored once
+                // even though the client gave up on it.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref SlowService.Finished) == 1, TimeSpan.FromSeconds(10)));
+                int recsOut;
+                object parameters = DBNull.Value;
+                Assert.Equal("p", Encoding.UTF8.GetString((byte[]) client.AS_GetRecords("Lento", -1,
+                    out recsOut, 0, "", ref parameters, ref ownerData)));
                 Assert.Equal(1, SlowService.Calls);
             }
         }
